On AMD boards, a lookup for the memory clock, VDDG, VDDP or the `vdimm` voltage without the AM4 flag points into a DRAM timing submenu, sometimes with the bare key such as "memfreq" as the field name. For an unknown vendor, voltages are also filed among the timings, on AM4 as well, and so is the UCLK divider. A user following the guide then searches a menu that does not hold the option. These keys should lead to the main overclocking or fabric page with readable field names. Places that are not confirmed must stay marked as unsure, and timing keys must keep their answers.

The AMD tables used without `am4` are built around timings, and their last arm assumes that anything unnamed is a timing too. For a key like "faw" that is a sensible guess. For the memory clock or a supply voltage it is wrong, because those fields sit a level or more above the timing submenu. The comment in the table with `tweaker` paths says it outright: "memfreq" comes back as "memfreq" under DRAM Timing Control. That is a wrong menu and a label no firmware screen shows.

The fallback for unknown vendors has the same flaw in a broader form. Its summary says that every other key, voltages included, goes to DDR Timing Configuration. `GenericAm4` does likewise with its single `timings` path, and its own comment admits that voltages are reported there. The cause is the same in both: the last arm has only one path to offer, whatever kind of setting was asked for.

This matters because the path is the whole value of a spot. All these answers carry `surePath` false, so the user is warned, but a warning beside a wrong menu still sends someone to the wrong screen. The questions window calls `Find` with both flags false, so the tables without `am4` answer there for every board, which makes gaps in them more exposed than gaps elsewhere.

For the four vendor tables I add arms for "memfreq", "vddg", "vddp" and "vdimm" directly after the profile entry. An alternative is to make each fallback sort keys into voltages and timings and pick a path from that. It would be shorter, but it cannot give the right field name, and the names really differ: the clock is Memory Frequency in one table, DRAM Frequency in two and System Memory Multiplier in another. Explicit arms follow the way these tables already work and keep path and name together.

I do not want to claim more certainty than I have. The positions for the clock, VDDG and VDDP are plausible but not checked against a manual for this generation, so those arms pass false and carry the `NoteCheck` text. "vdimm" is different. On DDR5 it means the DRAM VDD supply, so it gives the same field as the "vdd" key and inherits that key's confidence. In the first table that is `sure`, in two others true, and in the last one false like everything else there.

For unknown vendors I introduce one small method, `GenericOc`, shared by the AM4 and the newer fallback table. There is no vendor-neutral menu name for a voltage page, so the honest answer is the translated memory overclocking menu that the profile entry already uses. Repeating that path and note in two tables for a growing set of keys would invite them to drift apart. A single method keeps the two generations aligned.

An unknown board also means an unknown spelling. The AM4 profile entry already solves this by listing alternatives, "XMP / DOCP / A-XMP", and I follow that form. So "memfreq" becomes "DRAM Frequency / Memory Frequency / System Memory Multiplier", and "vdd" lists three spellings. This is a visible change of label for unknown boards, but it gives the user several strings to look for instead of one that may not match.

The note needs care as well. The existing generic text says that the AMD Overclocking menu has the same names at every vendor, which misleads when the answer is no longer inside that menu. I use a text that tells the reader to look in the memory overclocking menu instead. I reuse the existing key `bt_menu_generic_intel` with its Polish fallback, because a new key would probably show Polish to everyone until translations exist. Despite its name, the Polish text mentions no platform; the other translations are still worth a glance.

Clocks need slightly different handling in the two fallback tables. On AM4 the `timings` path names a menu for both frequencies and timings, so the memory and fabric clocks are already placed reasonably and I leave them. In the newer table, "fclk" has a path ending in Infinity Fabric Frequency and Dividers while "uclk" drops through to the timing page. A divider setting belongs with the dividers, so "uclk" joins that arm, with its name still taken from `Upper` and "fclk" keeping the label "FCLK".

Take "memfreq" in the table with `tweaker` paths on a board that is not a Crosshair. Today the answer is Ai Tweaker › DRAM Timing Control with the label "memfreq". Afterwards the path is Ai Tweaker and the label is "Memory Frequency", still unsure and with the to-check note. On a Crosshair board the path is Extreme Tweaker, because the new arms build on the same variable.

Take "vdimm" for an unknown vendor with `am4` set. Today it gets Advanced › AMD Overclocking › DDR and Infinity Fabric Frequency/Timings. Afterwards it gets the memory overclocking menu, in whatever language `T` resolves, and the label "DRAM Voltage / DRAM VDD Voltage". By contrast "trfc1" on the same call still reaches the last arm and still reads "tRFC", because no new pattern matches it.

One edge case is the questions window on an older board. Since it passes false for `am4`, a "vdimm" lookup there gets the DDR5 field name even if the machine uses DDR4. That is still the DRAM supply on the overclocking page, so it is nearer than a timing submenu, and choosing the platform flag is the caller's business. The override rules are asked before any of this, so a rule for one of these keys should keep winning; I leave that order alone.

Several comments become false and have to move with the code. The "memfreq" example for raw labels needs another key, the list of unsure arms grows by three in two tables, and the count of three unsure entries becomes six. The remark that all voltage entries at Tweaker level are sure needs its exceptions. Both generic summaries must say where voltages go now. Left as they are, these comments would mislead the next person who adds a key.

A test should pin path, name and confidence for the four keys in each vendor table, including that "vdimm" equals "vdd" there. For an unknown vendor it should check all eight voltage keys with and without `am4`, plus "memfreq" and "uclk" without it, and assert that none lands on a timing path. It should also hold "trfc1", "faw", "fclk" and "expo" to their present answers, since the risk in this work is catching a key that was already right.

@@ -391,24 +391,55 @@
     }
 
     /// <summary>
-    /// For AM4 boards of an unknown vendor, only expo gets its own arm. Every other key goes to one
-    /// AMD Overclocking timings path, with "trfc1" labelled "tRFC" and the rest labelled through
-    /// Upper.
+    /// For AM4 boards of an unknown vendor, expo gets its own arm and the voltage keys go to
+    /// GenericOc. Every other key, clocks included, goes to one path whose menu covers both
+    /// frequencies and timings, with "trfc1" labelled "tRFC" and the rest labelled through Upper.
     /// </summary>
     private static BiosMenuSpot GenericAm4(string key)
     {
-        // The same note as the default AMD generic table, attached to both arms.
+        // The same note as the default AMD generic table, attached to expo and to the fallback.
+        // The voltages bring their own note from GenericOc.
         var look = T("bt_menu_generic", "Nie znam układu menu tej płyty. Menu AMD Overclocking ma te same nazwy u każdego producenta.");
-        // Every key other than expo, voltages and fabric clocks included, is reported under this
-        // single timings path.
+        // Memory and fabric clocks share this path with the timings, because the menu it names
+        // holds both. Voltages are not part of it.
         const string timings = "Advanced › AMD Overclocking › DDR and Infinity Fabric Frequency/Timings";
-        // The expo path is translated through T, while the timings path stays a fixed English
-        // string.
+        // The expo and voltage paths are translated through T, while the timings path stays a
+        // fixed English string.
         return key switch
         {
             "expo" => new(T("bt_rule_path_expo", "menu podkręcania pamięci"), "XMP / DOCP / A-XMP", false, look),
+            "vsoc" or "vddg" or "vddp" or "vdimm" or "vdd" or "vddq" or "vpp" or "vddio" => GenericOc(key),
             _ => new(timings, key == "trfc1" ? "tRFC" : Upper(key), false, look),
         };
+    }
+
+    /// <summary>
+    /// Voltages and the memory clock on a board of an unknown vendor, shared by GenericAm4 and
+    /// Generic. These fields sit on the main overclocking page and not among the timings, and that
+    /// page has no vendor-neutral name, so the path is the translated description that expo uses.
+    /// surePath is always false.
+    /// </summary>
+    private static BiosMenuSpot GenericOc(string key)
+    {
+        // The text tells the reader to search the memory overclocking menu. It names no platform,
+        // so it fits here although its key was introduced for the Intel table.
+        var look = T("bt_menu_generic_intel", "Nie znam układu menu tej płyty. Szukaj w menu podkręcania pamięci (Memory / DRAM); nazwy timingów są podobne u każdego producenta.");
+        // The spelling depends on the vendor, which is unknown here. Each label therefore lists
+        // the common variants, separated by slashes like the expo labels.
+        var name = key switch
+        {
+            "memfreq" => "DRAM Frequency / Memory Frequency / System Memory Multiplier",
+            "vdimm" => "DRAM Voltage / DRAM VDD Voltage",
+            "vdd" => "DRAM VDD Voltage / DRAM Voltage / DDR_VDD Voltage",
+            "vddq" => "DRAM VDDQ Voltage / DDR_VDDQ Voltage",
+            "vpp" => "DRAM VPP Voltage / Memory VPP Voltage / DDR_VPP Voltage",
+            "vddio" => "CPU VDDIO Voltage / CPU_VDDIO_MEM / VDDIO_MEM",
+            "vsoc" => "SOC Voltage / VDDCR_SOC Voltage / VCORE SOC",
+            "vddg" => "VDDG Voltage / VDDG CCD Voltage, VDDG IOD Voltage",
+            "vddp" => "VDDP Voltage / CLDO VDDP voltage",
+            _ => Upper(key),
+        };
+        return new(T("bt_rule_path_expo", "menu podkręcania pamięci"), name, false, look);
     }
 
     // ── Wyszukiwarka BIOS-u ────────────────────────────────────────────────
@@ -487,12 +518,18 @@
         // secondary submenu.
         var secondary = dram + " › Secondary Timings";
         bool sure = !ch; // Crosshair VIII: ten sam fizyczny parametr inna ścieżka, zostaw na sprawdzenie
-        // gdm, cmd2t and refresh always pass false regardless of the board. The default arm keeps
-        // the raw key as its label, so "memfreq" comes back as "memfreq" under DRAM Timing
-        // Control.
+        // gdm, cmd2t, refresh, memfreq, vddg and vddp always pass false regardless of the board.
+        // The default arm keeps the raw key as its label, so "vpp2" would come back as "vpp2"
+        // under DRAM Timing Control.
         return key switch
         {
             "expo" => new(tweaker, "Ai Overclock Tuner", sure),
+            // The clock and the voltages sit on the main page, not under DRAM Timing Control.
+            // vdimm gives the same field as vdd, since both keys mean the DRAM supply.
+            "memfreq" => new(tweaker, "Memory Frequency", false, NoteCheck()),
+            "vddg" => new(tweaker, "VDDG CCD Voltage Control, VDDG IOD Voltage Control", false, NoteCheck()),
+            "vddp" => new(tweaker, "CLDO VDDP voltage", false, NoteCheck()),
+            "vdimm" => new(tweaker, "DRAM VDD Voltage", sure),
             "fclk" => new(tweaker, "FCLK Frequency", sure),
             "uclk" => new(tweaker, "UCLK DIV1 MODE", sure),
             "gdm" => new(dram, "Gear Down Mode", false,
@@ -536,7 +573,8 @@
 
     /// <summary>
     /// This is the MSI table used when am4 is false. Every named arm passes true except cmd2t,
-    /// trefi and refresh. The default arm passes false with the raw key as its label, for example
+    /// trefi, refresh, memfreq, vddg and vddp. The default arm passes false with the raw key as its
+    /// label, for example
     /// "rrdl"… is named, but "vpp2" would come back as "vpp2" under adc.
     /// </summary>
     private static BiosMenuSpot Msi(string key)
@@ -545,11 +583,17 @@
         // Configuration, to this prefix.
         const string adc = "OC / Overclocking › Advanced DRAM Configuration";
         // These arms use the positional true form rather than the named surePath argument. The
-        // note is omitted on the sure arms and supplied only on the three unsure ones and the
+        // note is omitted on the sure arms and supplied only on the six unsure ones and the
         // fallback.
         return key switch
         {
             "expo" => new("OC / Overclocking", "EXPO", true),
+            // The clock and the voltages sit on the main page, not under adc. vdimm gives the
+            // same field as vdd, since both keys mean the DRAM supply.
+            "memfreq" => new("OC / Overclocking", "DRAM Frequency", false, NoteCheck()),
+            "vddg" => new("OC / Overclocking", "VDDG CCD Voltage, VDDG IOD Voltage", false, NoteCheck()),
+            "vddp" => new("OC / Overclocking", "VDDP Voltage", false, NoteCheck()),
+            "vdimm" => new("OC / Overclocking", "DRAM Voltage", true),
             "fclk" => new("OC / Overclocking", "FCLK Frequency", true),
             "uclk" => new("OC / Overclocking", "UCLK DIV1 MODE", true),
             "vsoc" => new("OC / Overclocking", "CPU NB/SoC Voltage", true),
@@ -607,11 +651,18 @@
         // Every unlisted key resolves to this section, so adding an arm is the only way to move a
         // key out of it.
         const string atc = sub + " › Advanced Timing Control";
-        // The voltage and fabric entries at Tweaker level all pass surePath true, and every timing
-        // entry passes false.
+        // The voltage and fabric entries at Tweaker level pass surePath true, except memfreq, vddg
+        // and vddp, whose position is not confirmed for this generation. Every timing entry passes
+        // false.
         return key switch
         {
             "expo" => new("Tweaker", "XMP/EXPO Profile", surePath: true),
+            // Without these arms the clock and the voltages would drop into Advanced Timing
+            // Control. vdimm gives the same field as vdd, since both keys mean the DRAM supply.
+            "memfreq" => new("Tweaker", "System Memory Multiplier", false, NoteCheck()),
+            "vddg" => new("Tweaker", "VDDG Voltage Control", false, NoteCheck()),
+            "vddp" => new("Tweaker", "VDDP Voltage Control", false, NoteCheck()),
+            "vdimm" => new("Tweaker", "DDR_VDD Voltage", surePath: true),
             "fclk" => new("Tweaker", "Infinity Fabric Frequency and Dividers", surePath: true),
             "uclk" => new("Tweaker", "UCLK DIV1 MODE", surePath: true),
             "vsoc" => new("Tweaker", "VCORE SOC", surePath: true),
@@ -649,6 +700,12 @@
         return key switch
         {
             "expo" => new("OC Tweaker › DRAM Profile Configuration", "DRAM Profile Setting", false, look),
+            // The clock and the voltages sit directly under OC Tweaker, not under dtc. vdimm gives
+            // the same field as vdd, since both keys mean the DRAM supply.
+            "memfreq" => new("OC Tweaker", "DRAM Frequency", false, look),
+            "vddg" => new("OC Tweaker", "CLD0 VDDG CCD Voltage Control, CLD0 VDDG IOD Voltage Control", false, look),
+            "vddp" => new("OC Tweaker", "CLD0 VDDP Voltage Control", false, look),
+            "vdimm" => new("OC Tweaker", "DRAM VDD Voltage", false, look),
             "fclk" => new("OC Tweaker", "FCLK Frequency", false, look),
             "uclk" => new("OC Tweaker", "UCLK DIV1 MODE", false, look),
             "vsoc" => new("OC Tweaker", "VDDCR_SOC Voltage", false, look),
@@ -667,19 +724,26 @@
     }
 
     /// <summary>
-    /// This is the fallback AMD table for unknown vendors when am4 is false. Four keys get specific
-    /// AMD Overclocking paths. Every other key, voltages included, goes to DDR Timing Configuration
-    /// labelled by Upper, so "trfc1" becomes "tRFC1".
+    /// This is the fallback AMD table for unknown vendors when am4 is false. expo, fclk, uclk, pdm
+    /// and refresh have paths of their own, and the memory clock and the voltages go to GenericOc.
+    /// Every remaining key goes to DDR Timing Configuration labelled by Upper, so "trfc1" becomes
+    /// "tRFC1".
     /// </summary>
     private static BiosMenuSpot Generic(string key)
     {
-        // The shared unknown-vendor note goes on every arm except refresh.
+        // The shared unknown-vendor note goes on every arm except refresh and the GenericOc keys,
+        // which bring their own.
         var look = T("bt_menu_generic", "Nie znam układu menu tej płyty. Menu AMD Overclocking ma te same nazwy u każdego producenta.");
-        // Only expo uses a translated path, and every other path is a fixed English menu string.
+        // Only expo and the GenericOc keys use a translated path, and every other path is a fixed
+        // English menu string.
         return key switch
         {
             "expo" => new(T("bt_rule_path_expo", "menu podkręcania pamięci"), "EXPO / XMP", false, look),
-            "fclk" => new("Advanced › AMD Overclocking › Infinity Fabric Frequency and Dividers", "FCLK", false, look),
+            "memfreq" or "vsoc" or "vddg" or "vddp" => GenericOc(key),
+            "vdimm" or "vdd" or "vddq" or "vpp" or "vddio" => GenericOc(key),
+            // uclk is a divider setting, so it shares the fabric menu with fclk.
+            "fclk" or "uclk" => new("Advanced › AMD Overclocking › Infinity Fabric Frequency and Dividers",
+                key == "fclk" ? "FCLK" : Upper(key), false, look),
             "pdm" => new("Advanced › AMD Overclocking › DDR Options › DDR Controller Configuration › DDR Power Options", "Power Down Enable", false, look),
             "refresh" => new("Advanced › AMD Overclocking › DDR Options", "Refresh Mode", false, T("bt_menu_refresh_none_generic", "Brak opcji: zostaw Auto, tRFC1 = tRFC2 działa w obu trybach.")),
             _ => new("Advanced › AMD Overclocking › DDR Options › DDR Timing Configuration", Upper(key), false, look),
